Overwriting a file with the copy methods can destroy data. The old destination is deleted before the new content is copied, so a missing source or a full disk leaves neither version, and copying a file onto itself erases it. A failed overwrite must leave the existing file as it was.

Folder copying has the same weakness on a larger scale. It does not tell the caller whether anything failed, and a destination inside the source folder makes it copy into itself. It should report whether everything was copied, and refuse a destination that is the source or lies inside it.

FileCopy handles an existing destination in two steps. When cover is true it calls File.Delete on NewPath, and some statements later it calls File.Copy from FromPhysicsPath to NewPath. Everything that can go wrong with the copy therefore goes wrong after the old file is already gone. The catch turns the exception into false, which tells the caller that the copy failed but not that the previous content was lost with it.

FileCopyWithFileAttributes has the same order of operations, with File.SetAttributes added after the copy. CopyDirectory passes true for cover on every file, so each file in a folder copy that meets an existing counterpart runs that risk. Repairing only one of the two copy methods would leave the other one dangerous.

Take FileCopy with "D:\in\a.txt", which does not exist, "D:\out\a.txt", which does, and cover set to true. Under the present lines the existing file is deleted, File.Copy throws because the source is missing, and the result is false with nothing left in "D:\out". Under the new lines the copy goes to a temporary name first, it throws there, and the result is still false, but "D:\out\a.txt" keeps its content.

The second bad case is a file copied onto itself with cover true. At present the delete removes the source, because source and destination are the same file, and the copy then has nothing to read. Once the content is copied before anything is moved, the same call ends with the file in place, its content unchanged, and a result of true.

The simplest idea is File.Copy with its overwrite argument. It avoids the separate delete, but it still writes over the destination directly, so an error halfway through can leave a damaged file. I also consider File.Replace, which swaps two files in one call. It carries over some properties of the replaced file, such as its creation time and access rules, whereas the present delete and copy produce a fresh file. I prefer plain moves within one folder, because they keep that outcome.

So a private helper, ReplaceExistingFile, copies the source to a random name in the destination's folder and applies the attributes there if any are given. It then moves the old file to a second random name and moves the new file into place. If that last move fails, the old file is moved back. Both names sit beside the destination, so each move is a rename on the same volume and not a second copy of the data.

If moving the old file back fails as well, its content still exists under the backup name, because that file is deleted only after a successful swap. The same holds if the process dies between the two moves. For a short moment the destination name does not exist, which is already true today between the delete and the start of the copy.

Read-only files need care. File.Delete refuses a read-only destination on Windows, so an overwrite of such a file returns false today. A rename does not refuse it, so without a check the new code would start replacing protected files. The helper therefore tests the ReadOnly attribute first and throws, which the existing catch turns into false. The temporary copy can be read-only too, inherited from the source or requested by the caller, so the cleanup resets its attributes to Normal before deleting it.

When the destination does not exist, both methods keep the direct File.Copy, and FileCopyWithFileAttributes still sets the attributes afterwards. There is nothing to protect in that case. An existing destination with cover false also returns true without being touched, as before.

There is one cost a caller can notice. During an overwrite the old and new versions exist together, so the volume needs room for both. A nearly full disk on which deleting first would have freed enough space now gives false with the old file kept. I think that is the right trade for a method that is asked to replace data. Anything that lists the folder during the swap can also briefly see the random names.

CopyDirectory returns void and ignores the results of DirectoryCreateWithSetAttributes and FileCopyWithFileAttributes, and its catch is empty, so an incomplete copy looks exactly like a complete one. I change the return type to bool and keep the parameters, so a call written as a statement still compiles. A file or subfolder that fails to copy sets the result to false but does not stop the remaining files and folders, which matches how the loop already treats a failed file. The callers I know of, in the chat, message and customer storage code, use only FileExists and CreateDBFile, so they are unaffected.

The nested destination needs its own check. With "D:\data" as the source and "D:\data\bak" as the destination, the present code creates "bak" first and then lists the subfolders of "D:\data", which now include "bak". It recurses with "D:\data\bak\bak" as the next destination and keeps going deeper until something such as the path length limit stops it. The new code returns false before it creates anything. The same check covers a source equal to the destination, where today every file would be deleted by its own overwrite.

IsSameOrSubDirectory compares full paths that both end in one separator, so "D:\data2" is not mistaken for a folder inside "D:\data". It ignores case where the separator is a backslash and respects it elsewhere. It does not resolve links or junctions, so a link that leads back into the source is not recognised. The cover argument of CopyDirectory still has no influence, since files are always overwritten there. Honouring its default of false would silently change what existing calls do, so I leave that alone.

Tests should pin down that an overwrite from a missing source returns false and keeps the old bytes, that no extra files remain in the folder afterwards, and that a file copied onto itself survives. A read-only destination should still give false. For folders, I would test a complete copy returning true, a copy with one locked source file returning false while its siblings arrive, a nested destination returning false without being created, and a sibling folder whose name merely begins with the source's name being accepted.

@@ -4,8 +4,11 @@
  * take a lock on the object NetLock.GetLockObject returns for that path, so callers handed the
  * same object cannot run those steps at once. Most methods swallow exceptions and report failure
  * as false, an empty result or nothing. The create, write and copy methods first derive the parent
- * folder, create it when missing, then act on the file. CopyDirectory recurses through folders and
- * hands each file to FileCopyWithFileAttributes, which relies on DirectoryCreateWithSetAttributes.
+ * folder, create it when missing, then act on the file. Both copy methods overwrite an existing
+ * file through ReplaceExistingFile, which completes the new copy under a temporary name before it
+ * touches the old file. CopyDirectory recurses through folders, hands each file to
+ * FileCopyWithFileAttributes, which relies on DirectoryCreateWithSetAttributes, and reports
+ * whether every folder and file was copied.
  */
 using System;
 using System.Collections.Generic;
@@ -467,7 +470,7 @@
         /// </summary>
         /// <param name="FromPhysicsPath"></param>
         /// <param name="NewPath"></param>
-        /// <param name="cover">是否覆盖已有文件</param>
+        /// <param name="cover">是否覆盖已有文件（覆盖失败时，保留已有文件）</param>
         /// <returns></returns>
         public static bool FileCopy(string FromPhysicsPath, string NewPath, bool cover = false)
         {
@@ -490,7 +493,8 @@
                         }
 
                         //文件是否存在
-                        if (FileExists(NewPath))
+                        bool fileExists = FileExists(NewPath);
+                        if (fileExists)
                         {
                             // An existing destination with cover false counts as success and is
                             // left untouched, so true does not mean the content matches the
@@ -501,9 +505,8 @@
                                 return result;
                             }
 
-                            // The old file is deleted first because File.Copy without an overwrite
-                            // flag throws when the destination exists.
-                            File.Delete(NewPath);
+                            // The old file is left in place here; ReplaceExistingFile below removes
+                            // it only after the new content has been copied completely.
                         }
 
                         // Path.GetDirectoryName gives the folder without a trailing separator, so
@@ -519,8 +522,16 @@
                         }
 
                         // A missing source, a locked destination or any other I/O error is caught
-                        // below and reported as false.
-                        File.Copy(FromPhysicsPath, NewPath);
+                        // below and reported as false; an existing destination then keeps its
+                        // old content.
+                        if (fileExists)
+                        {
+                            ReplaceExistingFile(FromPhysicsPath, NewPath, null);
+                        }
+                        else
+                        {
+                            File.Copy(FromPhysicsPath, NewPath);
+                        }
 
                         result = true;
                     }
@@ -536,6 +547,81 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// 用源文件替换已存在的目标文件。替换失败时，保留原有目标文件，并抛出异常
+        /// </summary>
+        /// <param name="FromPhysicsPath"></param>
+        /// <param name="ExistPath">已存在的目标文件</param>
+        /// <param name="fileAttributes">新文件的属性；为空时，沿用源文件的属性</param>
+        private static void ReplaceExistingFile(string FromPhysicsPath, string ExistPath
+            , FileAttributes? fileAttributes)
+        {
+            // Renaming works on a read-only file although deleting it does not, so a protected
+            // destination has to be refused explicitly.
+            if ((File.GetAttributes(ExistPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                throw new UnauthorizedAccessException(ExistPath);
+            }
+
+            // Both working files sit beside the destination, so the moves below are renames on
+            // the same volume.
+            string dirPath = Path.GetDirectoryName(ExistPath);
+            string tempPath = Path.Combine(dirPath, Path.GetRandomFileName());
+            string backupPath = Path.Combine(dirPath, Path.GetRandomFileName());
+
+            try
+            {
+                // Copying comes first, so a source that cannot be read or a full disk fails while
+                // the old file is still untouched. It also makes copying a file onto itself safe.
+                File.Copy(FromPhysicsPath, tempPath);
+
+                if (fileAttributes.HasValue)
+                {
+                    File.SetAttributes(tempPath, fileAttributes.Value);
+                }
+
+                File.Move(ExistPath, backupPath);
+
+                try
+                {
+                    File.Move(tempPath, ExistPath);
+                }
+                catch
+                {
+                    // If this move fails too, the old content remains under the backup name.
+                    File.Move(backupPath, ExistPath);
+                    throw;
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+
+            DeleteTempFile(backupPath);
+        }
+
+
+        /// <summary>
+        /// 删除替换过程中产生的临时文件（忽略删除失败）
+        /// </summary>
+        /// <param name="tempPath"></param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (FileExists(tempPath))
+                {
+                    // A copy of a read-only source is read-only itself and could not be deleted.
+                    File.SetAttributes(tempPath, FileAttributes.Normal);
+                    File.Delete(tempPath);
+                }
+            }
+            catch { }
         }
 
 
@@ -577,7 +663,7 @@
                                 return result;
                             }
 
-                            File.Delete(NewPath);
+                            // As in FileCopy, the old file stays until its replacement is ready.
                         }
 
                         dirPath = Path.GetDirectoryName(NewPath);
@@ -589,11 +675,17 @@
                             DirectoryCreateWithSetAttributes(dirPath, fileAttributes, 1);
                         }
 
-                        File.Copy(FromPhysicsPath, NewPath);
-
-                        // Attributes are set after copying, replacing those File.Copy carried over
-                        // from the source file.
-                        File.SetAttributes(NewPath, fileAttributes);
+                        // In both branches the attributes are set after copying, replacing those
+                        // File.Copy carried over from the source file.
+                        if (fileExists)
+                        {
+                            ReplaceExistingFile(FromPhysicsPath, NewPath, fileAttributes);
+                        }
+                        else
+                        {
+                            File.Copy(FromPhysicsPath, NewPath);
+                            File.SetAttributes(NewPath, fileAttributes);
+                        }
 
                         result = true;
                     }
@@ -618,10 +710,20 @@
         /// <param name="sourceDirName"></param>
         /// <param name="destDirName"></param>
         /// <param name="cover"></param>
-        public static void CopyDirectory(string sourceDirName, string destDirName, bool cover = false)
-        {
-            try
-            {
+        /// <returns>全部文件夹及文件均复制成功时，返回true；否则返回false</returns>
+        public static bool CopyDirectory(string sourceDirName, string destDirName, bool cover = false)
+        {
+            bool result = true;
+
+            try
+            {
+                // A destination inside the source would be listed as one of its subfolders and
+                // copied into itself again and again, so it is refused before anything is created.
+                if (IsSameOrSubDirectory(sourceDirName, destDirName))
+                {
+                    return false;
+                }
+
                 //若目标文件夹不存在，则按源文件夹属性创建
                 bool isExists = !DirectoryExists(destDirName);
 
@@ -629,7 +731,10 @@
                 {
                     // File.GetAttributes on a folder returns that folder's attributes, so the new
                     // destination copies the source folder's attributes.
-                    DirectoryCreateWithSetAttributes(destDirName, File.GetAttributes(sourceDirName), 1);
+                    if (!DirectoryCreateWithSetAttributes(destDirName, File.GetAttributes(sourceDirName), 1))
+                    {
+                        result = false;
+                    }
                 }
 
                 // A trailing separator is added so plain string concatenation forms child paths:
@@ -647,18 +752,53 @@
                     string fileName = item;
                     string destFileName = string.Format("{0}{1}", destDirName, (Path.GetFileName(fileName)));
                     // Every file is copied with overwrite and Normal attributes, and a failed copy
-                    // returns false without stopping the loop.
-                    FileCopyWithFileAttributes(fileName, destFileName, FileAttributes.Normal, true);
+                    // makes the overall result false without stopping the loop.
+                    if (!FileCopyWithFileAttributes(fileName, destFileName, FileAttributes.Normal, true))
+                    {
+                        result = false;
+                    }
                 }
 
                 foreach (string folder in Directory.GetDirectories(sourceDirName))
                 {
                     // Subfolders are copied recursively under the same name; an exception at any
-                    // level ends the copy of the rest of that level.
-                    CopyDirectory(folder, destDirName + Path.GetFileName(folder), false);
-                }
-            }
-            catch { }
+                    // level ends the copy of the rest of that level and is reported as false.
+                    if (!CopyDirectory(folder, destDirName + Path.GetFileName(folder), false))
+                    {
+                        result = false;
+                    }
+                }
+            }
+            catch
+            {
+                result = false;
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// 验证目录是否与指定的上级目录相同，或位于其中
+        /// </summary>
+        /// <param name="parentDirName">上级目录</param>
+        /// <param name="dirName">待验证的目录</param>
+        /// <returns></returns>
+        private static bool IsSameOrSubDirectory(string parentDirName, string dirName)
+        {
+            char separator = Path.DirectorySeparatorChar;
+
+            // Both paths end in exactly one separator, so "D:\data2" does not count as being
+            // inside "D:\data".
+            string parentPath = Path.GetFullPath(parentDirName).TrimEnd(separator) + separator;
+            string dirPath = Path.GetFullPath(dirName).TrimEnd(separator) + separator;
+
+            // Windows paths ignore case; with a slash as separator (Mono) case is significant.
+            StringComparison comparison = separator == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return dirPath.StartsWith(parentPath, comparison);
         }
 
 
